The player's lists of newly unlocked buildings and structures, and the flags that tell the HUD and the colony panel that something is new, only agree right after the login answer is loaded. Nothing in the player profile lets the game record an unlock that happens during play, or mark an item as seen, while keeping the flags in step. Code that edits the lists directly leaves the badges lit or dark when they should not be. The profile should offer a way to add new items and to mark one or all as seen, with the flags always following the lists.

Today PlayerModel exposes two lists, NewBuidingIdList and NewStructureIdList, and two reactive flags, IsNewBuilding and IsNewStructure. The only place the flags are worked out is inside Fill, where each flag is set to whether its list has at least one id. After that the two are independent. The lists are public List<int> objects, so any caller can add or remove ids, but doing so never touches the flags. The reverse is also possible: a caller could set a flag without the list changing.

This matters because both sides are read. The rest of the program subscribes to IsNewBuilding to drive a building notification in the colony panel, and the HUD subscribes to IsNewBuilding and IsNewStructure while also checking NewBuidingIdList.Count and NewStructureIdList.Count directly to decide what to show. If the lists and the flags disagree, the badge and the count-based logic give different answers. If the game clears the ids directly, the subscription never fires and the badge stays lit until the next login.

Take an example. The login answer carries newBuildingIds of 3 and 7. After Fill, the list holds [3, 7] and IsNewBuilding is true. If the game then removes 3 and 7 from the list because the player has looked at them, the list is empty but IsNewBuilding is still true, so subscribers are never told. With the new code, marking 3 as seen leaves [7] and the flag stays true. A ReactiveProperty does not emit when the value is unchanged, so nothing fires. Marking 7 as seen empties the list, the flag becomes false, and the colony panel and HUD subscriptions run once with the new value.

I want the profile to own this rule. That means methods that add an id, mark a single id as seen, and mark all ids as seen, once for buildings and once for structures. Each ends by recomputing the flags from the lists through one private helper. Fill uses that same helper instead of its two inline assignments, so the rule that a flag is true exactly while its list is non-empty lives in one place. I considered making each flag a computed value over the list, but the flags are ReactiveProperty instances that callers subscribe to. Replacing them would break those subscriptions, and a plain List has no change events to derive from. Recomputing after every mutation is simple and keeps the public shape the same.

Adding an id that is already in the list should not create a duplicate. The HUD reads Count, and a duplicate would also need two removals before the badge goes out. The add methods therefore check Contains first and return false when nothing changed. The mark-seen methods return whether the id was present, which lets a caller tell a real acknowledgement from a stale one. Marking an unknown id leaves the list and the flags untouched, so the helper is only called when something was actually removed. The mark-all methods clear the list and refresh, which is harmless when it is already empty.

Fill keeps replacing the lists wholesale with what the server sends, in the same order, and then refreshes. For a login answer the resulting values are exactly what the old two lines produced. HasPendingBattleReports, the level, the timers and every other field are not involved. The lists stay publicly readable with the same names and types, so the existing Count checks still compile and behave as before. I do not tighten the list type to a read-only view, because that would be an incompatible change for anyone holding the list today.

The doc comments need updating. The summary on the two lists should say that changes are meant to go through the new methods so the flags follow. The two flags get a short summary saying they are true while their list is non-empty. That makes the contract visible at the point where people subscribe.

A test should pin down several things. After Fill with ids [3, 7], IsNewBuilding is true. Marking 3 as seen returns true and leaves the flag true. Marking 7 as seen flips the flag to false and emits exactly once. Adding 7 twice returns true and then false, with a Count of 1. Marking an absent id returns false and emits nothing. Marking all as seen on a populated structure list turns IsNewStructure false. A Fill whose lists are empty should leave both flags false, as today.

Callers that mutate the lists directly still work the same as now, with the same drift. Moving them onto the new methods, probably in the colony panel and HUD where buildings and structures are acknowledged, is follow-up work outside this class and still has to be checked case by case.

@@ -20,13 +20,18 @@
 
 		public ReactiveProperty<long> NextAdsCrateAvailability { get; private set; } = new ReactiveProperty<long>();
 
-		/// <summary>Ids of the buildings and structures unlocked since the player last looked.</summary>
+		/// <summary>
+		/// Ids of the buildings and structures unlocked since the player last looked.
+		/// Change them through the add and mark-seen methods so that the matching flags stay in step.
+		/// </summary>
 		public List<int> NewBuidingIdList { get; private set; } = new List<int>();
 
 		public List<int> NewStructureIdList { get; private set; } = new List<int>();
 
+		/// <summary>True while NewBuidingIdList is not empty.</summary>
 		public ReactiveProperty<bool> IsNewBuilding { get; private set; } = new ReactiveProperty<bool>();
 
+		/// <summary>True while NewStructureIdList is not empty.</summary>
 		public ReactiveProperty<bool> IsNewStructure { get; private set; } = new ReactiveProperty<bool>();
 
 		public ReactiveProperty<bool> HasPendingBattleReports { get; private set; } = new ReactiveProperty<bool>();
@@ -53,6 +58,52 @@
 			IsLevelUpPending = false;
 		}
 
+		public bool AddNewBuilding(int buildingId)
+		{
+			if (NewBuidingIdList.Contains(buildingId))
+				return false;
+			NewBuidingIdList.Add(buildingId);
+			RefreshNewFlags();
+			return true;
+		}
+
+		public bool MarkBuildingSeen(int buildingId)
+		{
+			bool removed = NewBuidingIdList.Remove(buildingId);
+			if (removed)
+				RefreshNewFlags();
+			return removed;
+		}
+
+		public void MarkAllBuildingsSeen()
+		{
+			NewBuidingIdList.Clear();
+			RefreshNewFlags();
+		}
+
+		public bool AddNewStructure(int structureId)
+		{
+			if (NewStructureIdList.Contains(structureId))
+				return false;
+			NewStructureIdList.Add(structureId);
+			RefreshNewFlags();
+			return true;
+		}
+
+		public bool MarkStructureSeen(int structureId)
+		{
+			bool removed = NewStructureIdList.Remove(structureId);
+			if (removed)
+				RefreshNewFlags();
+			return removed;
+		}
+
+		public void MarkAllStructuresSeen()
+		{
+			NewStructureIdList.Clear();
+			RefreshNewFlags();
+		}
+
 		public void Fill(JToken player)
 		{
 			UserId = (string)player["userId"];
@@ -62,8 +113,7 @@
 			NextAdsCrateAvailability.Value = (long)player["nextAdsCrate"];
 			NewBuidingIdList = player["newBuildingIds"].ToObject<List<int>>();
 			NewStructureIdList = player["newStructureIds"].ToObject<List<int>>();
-			IsNewBuilding.Value = NewBuidingIdList.Count > 0;
-			IsNewStructure.Value = NewStructureIdList.Count > 0;
+			RefreshNewFlags();
 			HasPendingBattleReports.Value = (int)player["pendingBattleReports"] > 0;
 			MustWatchLanding = (bool)player["mustWatchLanding"];
 			IsLevelUpPending = (bool)player["levelUpPending"];
@@ -71,5 +121,11 @@
 			EnvironmentId = (int)player["environmentId"];
 			ShieldEndTime = (int)(long)player["shieldEnd"];
 		}
+
+		private void RefreshNewFlags()
+		{
+			IsNewBuilding.Value = NewBuidingIdList.Count > 0;
+			IsNewStructure.Value = NewStructureIdList.Count > 0;
+		}
 	}
 }
